The order log data set holds patients and their log entries in two tables, but nothing ties the two together. Anyone who wants one patient's entries, or the patient behind an entry, has to compare ids by hand, and a new entry gets its patient id only if the caller remembers to copy it. Make it possible to go from a patient to their log entries and back, and to add an entry directly for a given patient. Existing filling, sorting, clearing and refilling of the tables must keep working, including entries whose patient is absent.

The data set creates a Patient table and a PatientOrderLog table and adds both to its Tables collection, and that is where InitClass ends. No relation is registered between them, so as far as ADO.NET is concerned these are two unrelated lists. The link exists only by convention: a log row's PATIENT_ID is meant to equal a patient's patId. That makes the data set the natural place to state the link, since it is the one object that owns both tables.

The consequence shows in the typed rows. A patient row offers its column values, PackState among them, and a log row offers its own, EventDate among them, but neither leads to the other. Code that wants one patient's entries has to filter the log table on a string comparison. On the adding side, AddPatientOrderLogRow takes a finished row and passes it to Rows.Add, so a row with a forgotten or mistyped PATIENT_ID goes in without complaint.

I want a DataRelation from patId to PATIENT_ID, registered right after the second table joins the data set, because both columns must already belong to tables of the same data set by then. On top of it come two typed accessors: GetPatientOrderLogRows on the patient row and a PatientRow property on the log row. That follows the habit of typed data sets, where navigation lives on the rows and callers never handle the relation themselves.

The main decision is whether the relation should bring constraints. The usual DataRelation constructor creates a unique constraint on the parent column and a foreign key on the child. I know that uPatientReport sorts the patients, calls Patient.Clear() and then puts them back through Patient.Rows.Add(values). With a foreign key in force, clearing patients while log rows still refer to them would throw, and a log row added ahead of its patient would be refused. So I pass false for createConstraints. The relation then serves navigation only, and filling, clearing and refilling behave as before.

A LINQ filter inside each accessor would be the alternative, with no relation at all. I prefer the relation because it states the link once, uses the indexes ADO.NET keeps for related columns, and is carried along by the framework when a data set is cloned. Since the accessors look the relation up by name through the row's own table, I need no extra field that would have to be refreshed after a clone. The name goes into one private constant, which the nested row classes can read, so the registration and both lookups cannot drift apart.

The two directions need slightly different care when a table is used on its own, outside the data set. GetParentRow accepts a null relation and returns null, so the property on the log row works without a check. GetChildRows with a null relation returns an empty array of the parent's row type, and casting that to PatientOrderLogRow[] would fail. The patient accessor therefore tests for the missing relation first and returns an empty array of the right type.

Take a patient with patId "P1" and log rows ("P1", "L1"), ("P1", "L2") and ("P9", "L3"), with no patient "P9". Today the data set's Relations collection is empty, so there is no relation to follow from any of these rows. With the relation in place, the patient's GetPatientOrderLogRows returns the rows for L1 and L2, the PatientRow of L1 is that patient, and the PatientRow of L3 is null. Nothing objects to L3 being there.

For adding, I overload AddPatientOrderLogRow with a patient, a Log_ID and an EventDate. Called with the patient above, "L4" and "2020-01-01", it stores a row whose PATIENT_ID is "P1" and returns it. It reads patId before the row reaches Rows.Add, so if that read fails the table stays as it was. It copies the id directly and does not go through SetParentRow, because that would quietly do nothing on a table that has no relation. The existing one-argument method stays untouched, and the differing argument count means no present call becomes ambiguous.

Some effects deserve to be known. Without a unique constraint, two patients can share a patId; GetPatientOrderLogRows then gives the same entries for both, while PatientRow throws, because GetParentRow refuses more than one parent. I think that is right, since picking one silently would hide bad data. Id matching follows the data set's own string comparison, which ignores case by default. A schema written from the data set would also now mention the relation, though the row data itself does not change; whether anything stores that schema still has to be checked, but probably nothing does.

A test should pin down the example above in both directions, including the null for L3. It should also clear the Patient table while log rows remain, add the patient again and confirm that its entries are found once more, since this is the case a constraint would break. Two smaller cases complete it: navigation on a data set obtained from Copy(), and a patient row from a standalone table returning an empty array.

@@ -17,6 +17,9 @@
         private PatientOrderLogDataTable tablePatientOrderLog;
 
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
+
+        // Links Patient.patId to PatientOrderLog.PATIENT_ID; the typed rows look the relation up by this name.
+        private const string PatientOrderLogRelationName = "Patient_PatientOrderLog";
 
         public dsPatientOrderLog() {
             this.BeginInit();
@@ -71,6 +74,14 @@
             base.Tables.Add(this.tablePatient);
             this.tablePatientOrderLog = new PatientOrderLogDataTable();
             base.Tables.Add(this.tablePatientOrderLog);
+            // Navigation only, no constraints: callers clear and refill Patient while log rows
+            // may remain, and a log row may be added before its patient.
+            DataRelation relation = new DataRelation(
+                PatientOrderLogRelationName,
+                this.tablePatient.patIdColumn,
+                this.tablePatientOrderLog.PATIENT_IDColumn,
+                false);
+            this.Relations.Add(relation);
         }
 
         public partial class PatientDataTable : TypedTableBase<PatientRow> {
@@ -185,6 +196,16 @@
                 get { return this.columnEventDate; }
             }
 
+            // Adds a log row that belongs to the given patient: PATIENT_ID is taken from its patId.
+            public PatientOrderLogRow AddPatientOrderLogRow(PatientRow patient, string Log_ID, string EventDate) {
+                PatientOrderLogRow row = this.NewPatientOrderLogRow();
+                row.PATIENT_ID = patient.patId;
+                row.Log_ID = Log_ID;
+                row.EventDate = EventDate;
+                this.Rows.Add(row);
+                return row;
+            }
+
             public void AddPatientOrderLogRow(PatientOrderLogRow row) {
                 this.Rows.Add(row);
             }
@@ -295,6 +316,16 @@
                 }
                 set { this[this.tablePatient.PackStateColumn] = value; }
             }
+
+            // The log rows whose PATIENT_ID matches this patient's patId; empty when there are none.
+            public PatientOrderLogRow[] GetPatientOrderLogRows() {
+                DataRelation relation = this.Table.ChildRelations[PatientOrderLogRelationName];
+                if ((relation == null)) {
+                    // The table is used outside the DataSet, so there is no log to look in.
+                    return new PatientOrderLogRow[0];
+                }
+                return ((PatientOrderLogRow[])(this.GetChildRows(relation)));
+            }
         }
 
         public partial class PatientOrderLogRow : DataRow {
@@ -341,6 +372,15 @@
                 }
                 set { this[this.tablePatientOrderLog.EventDateColumn] = value; }
             }
+
+            // The patient this log row belongs to, or null when Patient holds no row with this PATIENT_ID.
+            // Throws when several patients share the id.
+            public PatientRow PatientRow {
+                get {
+                    DataRelation relation = this.Table.ParentRelations[PatientOrderLogRelationName];
+                    return ((PatientRow)(this.GetParentRow(relation)));
+                }
+            }
         }
     }
 }
